The classification codes on the sample property config are harder to read than they should be. The four level codes are plain pass-through properties stretched over dozens of lines, while SelectCode, which does the same thing, takes one. Its private field also sits alone near the end of the class, away from the other classification fields, and the header summary never mentions it. Make these codes read as one compact, consistent group that the header describes fully. Property names, types and order, returned values and the binary serialized form must all stay as they are.

FirstCode, SecondCode, ThirdCode and FourthCode each return a private string and store whatever they are given. Nothing else happens in them, yet each one takes eight lines, so a reader has to go through thirty-two lines to confirm that there is no logic there. SelectCode has exactly the same behaviour and is already written on a single line. Two shapes for one pattern suggest a difference that does not exist.

The second awkwardness is where _selectcode lives. Its comment admits that it is declared after the region but handled like the other backing fields. Someone who looks at _firstcode to _fourthcode to learn which classification values are stored as private fields finds four and misses the fifth. The header has the same gap: it counts four classification codes and three ZZJS codes, and leaves SelectCode out.

The tempting simplification is to turn the four codes into auto-properties, as ZZJS_FirstCode to ZZJS_ThirdCode already are. I rule that out. The header says the class is [Serializable] and that its binary form is made of fields, not properties. An auto-property gets a field with a generated name, so _firstcode would vanish from the serialized data, and a value stored under the old name would no longer find its place. The explicit fields have to stay, with their present names and types.

That leaves the form SelectCode already uses: explicit field, both accessors on one line. It removes the bulk without touching storage, and it brings in no newer syntax that the project's compiler might not accept. I apply it only to the four level codes, because the purpose is to make the classification group consistent. Reformatting every other property in the class would make the change much larger without helping that group.

I put _selectcode directly after _fourthcode and replace its comment, since the remark about sitting after the region becomes false. The new comment says it is separate from the four levels, because the neighbouring position could otherwise suggest a fifth level. Moving the declaration is safe: the field has no initializer, so no initialization order is involved, and binary deserialization matches fields by name, not by position. The SelectCode property itself stays where it is, after ZZJS_ThirdCode, so anything that enumerates public properties still meets them in the same sequence.

Concrete values show that nothing shifts. If a caller sets SecondCode to an empty string, the present setter stores the empty string in _secondcode and the getter returns it; the one-line version does the same. If ThirdCode is set to null, null comes back both before and after. If SelectCode is set to "A1", the value is held in _selectcode in both cases, so the serialized entry keeps the same name and content. There is no trimming or checking now, and none is introduced.

Callers should not notice anything. BllZZJS fills a list of these objects from a data table through DTOAutoMapper, and GALLADORHelper takes that list from GetSamplePropertyConfig. The mapper probably matches columns to public property names, which I have not confirmed, but the names, types and public setters all remain, so either way it has the same members to work with. In the header I add SelectCode to the list of what the class carries, and leave its statements about direct field access and serialization alone because they are still true.

A test worth having would pin the parts a later tidy-up could break. It should set the four level codes and SelectCode to five different values and read each one back, which catches a getter wired to the wrong field, the most likely slip when condensing near-identical lines. It should repeat that with null and with an empty string. It should also check by reflection that the private fields _firstcode, _secondcode, _thirdcode, _fourthcode and _selectcode still exist as strings, since the stored form depends on those names and the compiler would not complain if someone changed them.

@@ -2,7 +2,8 @@
  * Holds one setting for a custom value pushed to the information platform. It records the
  * check-item code, where the value comes from (table, field, where clauses, days), and how the
  * value is labelled, typed, ordered and drawn on a curve. It also carries four classification
- * codes and three separate ZZJS codes. Every property reads and writes its field directly, with no
+ * codes, the SelectCode design classification and three separate ZZJS codes.
+ * Every property reads and writes its field directly, with no
  * checks, trimming or conversion, so nulls and empty strings come back unchanged. Because the
  * class is [Serializable], its binary serialized form is made of its fields rather than its
  * properties, so renaming a private field changes what is stored or read back.
@@ -53,6 +54,10 @@
         private string _secondcode;
         private string _thirdcode;
         private string _fourthcode;
+        /// <summary>
+        /// Backing field for SelectCode; a classification of its own, not a fifth level.
+        /// </summary>
+        private string _selectcode;
 
         /// <summary>
         /// Nullable, so an unset order stays distinct from an order of 0.
@@ -194,38 +199,10 @@
                 _usefieldresultname = value;
             }
         }
-        public string FirstCode
-        {
-            get { return _firstcode; }
-            set
-            {
-                _firstcode = value;
-            }
-        }
-        public string SecondCode
-        {
-            get { return _secondcode; }
-            set
-            {
-                _secondcode = value;
-            }
-        }
-        public string ThirdCode
-        {
-            get { return _thirdcode; }
-            set
-            {
-                _thirdcode = value;
-            }
-        }
-        public string FourthCode
-        {
-            get { return _fourthcode; }
-            set
-            {
-                _fourthcode = value;
-            }
-        }
+        public string FirstCode { get { return _firstcode; } set { _firstcode = value; } }
+        public string SecondCode { get { return _secondcode; } set { _secondcode = value; } }
+        public string ThirdCode { get { return _thirdcode; } set { _thirdcode = value; } }
+        public string FourthCode { get { return _fourthcode; } set { _fourthcode = value; } }
         public int? ShowOrder
         {
             get { return _showorder; }
@@ -331,10 +308,6 @@
         /// </summary>
         public string ZZJS_ThirdCode { get; set; }
 
-        /// <summary>
-        /// Declared after the region, but handled the same way as the other backing fields.
-        /// </summary>
-        private string _selectcode;
         /// <summary>
         /// 设计分类
         /// </summary>
